The example finds SampleMap.xml only when the build output lies exactly four folders below it, so a publish folder or a custom output path breaks the upload step. It should use the nearest SampleMap.xml at or above the executable's folder, whatever the depth.

SampleMap is a fixed path: the executable's base directory, four parent folders up, then SampleMap.xml. That holds for one output layout only. With a base directory of /src/examples/DenaliExample/bin/Debug/net8.0/ it gives /src/examples/SampleMap.xml, which is right. One level deeper, in /src/examples/DenaliExample/bin/Debug/net8.0/publish/, it gives /src/examples/DenaliExample/SampleMap.xml, where the sample does not normally lie. The existing comment even states this dependency, and an example is exactly the sort of program people build in whatever way suits them.

I look for the file by walking upwards from the base directory and taking the first folder that holds it. Both inputs above then give /src/examples/SampleMap.xml, provided no folder in between has a file of that name. Adding a path argument to Run would also work, but every caller would then have to know the location, while the program can find it alone. Copying the sample next to the executable would need a build setting outside this class.

The one difference in a layout that works today is that a nearer SampleMap.xml, say one placed beside the executable, now wins over the one four folders up. That seems the natural reading of a local copy. The walk ends when a folder has no parent. If nothing is found, I do not want to throw, because the search runs in a static field initializer and the error would surface wrapped in a TypeInitializationException. Returning the present four-folders-up path instead leaves the failure to the read of the file, naming the same location as now.

The field keeps its name and type, so the code that reads it needs no change, and neither does the signature of Run. The comment on the field becomes false and has to be rewritten. A test should pin down the four-level layout, a deeper and a shallower one, a copy beside the executable taking precedence, and the fallback path when no file exists.

@@ -22,10 +22,10 @@
 	static class Workspace
 	{
 		/// <summary>
-		/// Four parent folders above the executable's base directory, so the File.ReadAllText below
-		/// depends on the build output staying at that depth.
+		/// The nearest SampleMap.xml at or above the executable's base directory, so the build output
+		/// may lie at any depth below the sample.
 		/// </summary>
-		static readonly string SampleMap = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "SampleMap.xml"));
+		static readonly string SampleMap = FindSampleMap();
 
 		public static void Run(DenaliApplication application, Domain domain, DomainHost host, IConnection connection)
 		{
@@ -89,6 +89,23 @@
 			host.WaitFor("OnSearchWorkspaceCompleted");
 		}
 
+		/// <summary>
+		/// Walks up from the base directory to the first folder that holds SampleMap.xml. With none,
+		/// gives the path four folders up, its place in the default build layout, so that reading the
+		/// file fails rather than the type initializer.
+		/// </summary>
+		static string FindSampleMap()
+		{
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+			{
+				string path = Path.Combine(folder.FullName, "SampleMap.xml");
+				if (File.Exists(path))
+					return path;
+			}
+			return Path.GetFullPath(Path.Combine(start, "..", "..", "..", "..", "SampleMap.xml"));
+		}
+
 		/// <summary>Polls the channel; the space of the link's target is in the echo.</summary>
 		static int LinkTarget(Domain domain, DomainHost host, int handle, Guid target)
 		{
